A caller that wants to present a consent together with its connections has to ask for the two separately and combine the answers itself. Awaiting one after the other also makes the customer wait for both round trips in turn. Offer a single request on the manager that returns both live answers together, without one waiting for the other, and leave the existing separate requests as they are.

Today the manager forwards each call on its own. ObtenerDetalleConexionesBizumId resolves the service, wraps one service call in GetDataNoCacheJaltatix and returns its task, and the header comment describes the same pattern for every call. Nothing joins the consent detail with the connections, although a screen showing one probably wants the other. The caller has to hold two tasks, and the most natural way to write that, awaiting one and then the next, adds the two waits together.

I want one more public method that takes the two existing request objects, starts both calls through the manager's own methods, and returns the two responses as a named tuple. Going through those methods keeps the resolution of the services and the uncached path in one place, so the combined answer is as live as the separate ones. I take both requests instead of building one from the other, because how their fields relate belongs to the contract types and I should not guess it here. A tuple is enough for two values that already have their own types, and it avoids a new response class that would look like part of the service contract.

Suppose the detail takes 300 ms and the connections 500 ms. A caller awaiting them in turn gets both after about 800 ms; with the combined method both are in flight together and the pair is ready after about 500 ms, provided the service layer does not serialise requests. If the detail succeeds and the connections task faults, a sequential caller already holds the detail when the exception arrives. The combined method gives no tuple at all: its task faults with the connections exception once both calls have ended.

That all-or-nothing result is deliberate. Returning a null half would force each caller to work out whether there are no connections or the query failed, and a caller that can live with only the detail still has the separate method. Waiting on Task.WhenAll before reading either result also means a quick failure in one call does not leave the other running unattended. When both tasks fault, awaiting surfaces only the first exception, which is acceptable for two reads that change nothing. The responses themselves pass through untouched, so any error state they carry inside remains for the caller to inspect.

The header comment should mention the joint request, since it summarises how calls are made. The IBizumIdManager interface probably needs to declare the method as well before code that holds only the interface can use it; that is a separate step, and the class compiles without it. A test should register a fake service and a pass-through cache service, hold the detail task open, and check that the connections call has already started. It should also check that each response lands in its own tuple element, and that a fault in either call faults the combined task.

@@ -3,6 +3,8 @@
  * the MvvmCross IoC container on every call and running the call as a lambda through
  * GetDataNoCacheJaltatix. No state is kept here. Acceptance is a start and finish pair with a
  * receipt query afterwards. Denial and revocation are single calls with no signing step.
+ * The detail of a consent and its connections can also be requested together: that is still two
+ * service calls, started side by side and returned as a pair.
  */
 using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -35,6 +37,30 @@
         {
             var service = Mvx.IoCProvider.Resolve<IBizumIdService>();
             return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.ObtenerDetalleConexionesBizumId(request));
+        }
+
+        /// <summary>
+        /// Requests the detail of a consent and its connections side by side, for callers that
+        /// present both. There is no partial result: if either call fails, the returned task fails
+        /// once both have ended. Callers that can do with one half use the separate methods above.
+        /// </summary>
+        /// <param name="detalleRequest">Request for the consent detail, passed on as it is.</param>
+        /// <param name="conexionesRequest">
+        /// Request for the connections, passed on as it is. The caller makes sure that both
+        /// requests refer to the same consent.
+        /// </param>
+        /// <returns>Both service responses, unchanged.</returns>
+        public async Task<(ObtenerDetalleConsentimientoBizumIDResponse Detalle, ObtenerDetalleConexionesBizumIDResponse Conexiones)> ObtenerDetalleConConexionesBizumId(
+            ObtenerDetalleConsentimientoBizumIDRequest detalleRequest,
+            ObtenerDetalleConexionesBizumIDRequest conexionesRequest)
+        {
+            // Start both before awaiting either, so that neither waits for the other.
+            var detalleTask = ObtenerDetalleConsentimientoBizumId(detalleRequest);
+            var conexionesTask = ObtenerDetalleConexionesBizumId(conexionesRequest);
+
+            await Task.WhenAll(detalleTask, conexionesTask);
+
+            return (await detalleTask, await conexionesTask);
         }
 
         /// <summary>
